The project job tests mostly check the topic a job is meant to change. They say little about translations that were already finished, or about the other topics in the project. An update, a format upgrade or a bundle merge could reset a translator's completed work and these tests would still pass. Export and merge are also only tried on a project with a single topic. Please extend the tests so that finished translations are shown to survive these jobs, and so that export and merge are checked with several topics, translated and untranslated. Every existing check must stay.

The worst thing a project job can do is lose work that a translator has already finished. The tests for update, upgrade and merge follow the topic that the job is about, and that is the topic least likely to be damaged by accident. A job that walks over all the files and resets the ones it had no reason to touch is the failure I want these tests to catch.

The update test shows the gap well. The only translation it prepares is the one for first.htm, and after the update it looks at the paragraphs of first.htm and third.htm. second.htm is copied unchanged into the newer source, yet nothing is said about its paragraph afterwards. Since it never receives a translation, a check on it would prove little anyway: English before and English after looks the same whether the file was skipped or rebuilt.

So second.htm has to be translated before the update runs. With "Gute Nacht." in place, the two outcomes separate. If the update rebuilt that topic from its source, the paragraph would read "Good night."; under the present lines that goes unnoticed, and under the new ones it fails against "Gute Nacht.". If the update leaves the topic alone, both versions pass.

The upgrade test has the same hole in a simpler form. It builds a project, takes its URL at once and never translates anything. After the upgrade it asserts that NeedsFormatUpdate is false and that first.htm counts 3 segments. An upgrade that generated the target again from the English source would satisfy both, because a fresh target should have the same number of segments as a translated one.

I therefore translate both sentences of first.htm before closing the project, and after the upgrade I expect "Öffnen Sie die Schachtel. Nehmen Sie das Kabel heraus.". The first translation ends in a space, as it already does in the update test. Paragraph collapses any run of white space to a single space, so the expected text holds whether the file has one space or two between the sentences.

The bundle test merges into a project whose only topic is first.htm. It asserts that MergedFiles holds exactly that topic, and the comment there says the list names only the topic whose XLIFF changed. With one topic, that claim cannot be told apart from a merge that lists every topic in the bundle. Both give a list with first.htm in it and nothing else.

Three topics make the difference visible. first.htm is translated in the bundle, second.htm is translated in the project before the bundle is made, and third.htm is translated nowhere. MergedFiles must still be just first.htm. A merge that listed everything would give three entries and fail. After it, second.htm must still read "Gute Nacht." and third.htm must still read "Stir well.", so both kinds of bystander are covered.

The opposite mistake is stopping after the first changed file, which deserves its own case. There I translate two topics in the bundle, one of them with a paragraph of two sentences, and expect both names back. I sort the names before comparing them, because the order in which a merge reports its files is not what this case is about, and I don't want it to fix an order that nobody asked for.

Export gets similar treatment. The Export helper returns the path where first.htm is expected, so I look for second.htm in the same folder. One topic is translated and the other is not. The export should give "Guten Morgen." and "Good night." respectively, since an untranslated target holds the source text. I also check that the untranslated file arrives without an XLIFF file beside it, and that the project's own topics read the same after the export as before.

For finished work I want more than the visible paragraph. The topic and its XLIFF are two files, and a job could damage one while leaving the other intact. If a topic still read "Gute Nacht." while its unit had fallen back to an untranslated state, later jobs might well treat it as open and overwrite it. So one helper, AssertTranslated, checks the paragraph in the target topic and then the state of the paragraph unit, which must be TargetState.Translated. It relies on Translate marking the unit that way, which I should confirm.

I considered comparing the bytes of the topic and its XLIFF before and after each job. That would be stricter, but it would also forbid harmless differences such as a rewritten header or other line endings, and a job is probably free to save a file again with the same content. Text and state are what a translator would notice, so that is the level I choose.

The code that plays the translator's part in the bundle test sits inline, with first.htm written into the entry name twice. Two more cases would mean copying the extract, translate, delete and add sequence, so I move it into TranslateInBundle, which takes the topic name and the translations. The existing test keeps its steps: for first.htm the entry is still Target/first.htm.xlf, and the text still "Guten Morgen.". CreateDirectory accepts a folder that exists already, and the extracted files carry their topic's name, so calling it twice in one test doesn't collide.

The existing checks stay at least as strong. The last assertion of the bundle test compares the same paragraph with the same text as before, and now checks the state of the unit as well. The check before the merge, that the topic still holds "Good morning.", remains where it is, and so does the comparison of MergedFiles by URL. In the update and upgrade tests I only add a translation beforehand and a check afterwards.

One situation I leave out is a topic translated in the project after its bundle has been made, and then merged with the older copy. Which side should win there is a decision about the product, and nothing in these tests settles it. In my new merge case second.htm is finished before the bundle is created, so project and bundle agree and only one result is right. What still has to be confirmed by running the tests is that each job really keeps the Translated state, because until now nothing in the update, upgrade or merge case asserts it.

@@ -94,6 +94,42 @@
             return Regex.Replace(Regex.Match(File.ReadAllText(file), "<p>(.*?)</p>").Groups[1].Value, @"\s+", " ");
         }
 
+        /// <summary>The text of the paragraph in the project's target topic.</summary>
+        static string TargetParagraph(LingoProject project, string name)
+        {
+            return Paragraph(Target(project, name).ToFileSystemPath());
+        }
+
+        /// <summary>Checks that the paragraph is finished work: its text in the topic, its state in the XLIFF.</summary>
+        static void AssertTranslated(LingoProject project, string name, string translation)
+        {
+            // The topic and its XLIFF are separate files, and a job can spoil one without the
+            // other, so both are read.
+            Assert.Equal(translation, TargetParagraph(project, name));
+            XliffFile xliff = XliffFile.GetXliff(Target(project, name), "en", "de");
+            Assert.Equal(TargetState.Translated, xliff.TranslationUnits.First(u => u.Restype == "x-html-p").Target.State);
+        }
+
+        /// <summary>The translator's side of a bundle: a topic's XLIFF taken out, translated and put back.</summary>
+        void TranslateInBundle(string bundle, string name, params string[] translations)
+        {
+            string translator = Directory.CreateDirectory(Path.Combine(mFolder, "Translator")).FullName;
+            // Opened for update: the target XLIFF entry is extracted, translated outside the
+            // project, then replaced by deleting the entry and adding the file again under the
+            // same name.
+            using (ZipArchive zip = ZipFile.Open(bundle, ZipArchiveMode.Update))
+            {
+                ZipArchiveEntry entry = zip.GetEntry("Target/" + name + ".xlf");
+                string copy = Path.Combine(translator, name);
+                entry.ExtractToFile(copy + ".xlf");
+                // The XLIFF is reached through the topic path plus .xlf, which is why the entry is
+                // extracted under that name.
+                Translate(XliffFile.GetXliff(new Url(copy), "en", "de"), translations);
+                entry.Delete();
+                zip.CreateEntryFromFile(copy + ".xlf", "Target/" + name + ".xlf");
+            }
+        }
+
         string Export(LingoProject project, string folder)
         {
             // Fills in the export folder and presses OK once the dialog shows, asserts that no
@@ -154,6 +190,26 @@
                 // project's own target topic keeps the plain translation.
                 Assert.Contains("<title>Title</title>", File.ReadAllText(exported));
                 Assert.Equal("Guten Morgen, liebe Freunde.", Paragraph(Target(project, "first.htm").ToFileSystemPath()));
+            }
+        }
+
+        [Fact]
+        public void ExportWritesUntranslatedTopicsInTheSourceLanguageAndLeavesTheProjectAsItIs()
+        {
+            using (LingoProject project = NewProject("first.htm", "<p>Good morning.</p>", "second.htm", "<p>Good night.</p>"))
+            {
+                Translate(project, "first.htm", "Guten Morgen.");
+
+                string exported = Export(project, "Out");
+                // Export returns the path of first.htm; second.htm is expected beside it.
+                string untranslated = Path.Combine(Path.GetDirectoryName(exported), "second.htm");
+                Assert.Equal("Guten Morgen.", Paragraph(exported));
+                Assert.Equal("Good night.", Paragraph(untranslated));
+                Assert.False(File.Exists(untranslated + ".xlf"));
+
+                // The project's own topics are as they were before the export.
+                AssertTranslated(project, "first.htm", "Guten Morgen.");
+                Assert.Equal("Good night.", TargetParagraph(project, "second.htm"));
             }
         }
 
@@ -289,6 +345,8 @@
                 // Both segments are translated, so the update can keep the sentence that stays
                 // unchanged and drop the one that changes.
                 Translate(project, "first.htm", "Öffnen Sie die Schachtel. ", "Nehmen Sie das Kabel heraus.");
+                // second.htm is finished too, and its source does not change.
+                Translate(project, "second.htm", "Gute Nacht.");
                 url = project.SourceUrl;
             }
             string newer = Directory.CreateDirectory(Path.Combine(mFolder, "Newer")).FullName;
@@ -321,6 +379,8 @@
                 Assert.Equal("Öffnen Sie die Schachtel. Take out the cord.", Paragraph(Target(project, "first.htm").ToFileSystemPath()));
                 // The new topic has no translation yet, so its target holds the English text.
                 Assert.Equal("Plug in the cord.", Paragraph(Target(project, "third.htm").ToFileSystemPath()));
+                // The topic whose source is the same keeps its translation and stays finished.
+                AssertTranslated(project, "second.htm", "Gute Nacht.");
                 Assert.True(project.SupportsKeywords);
             }
         }
@@ -365,7 +425,11 @@
         {
             IUrl url;
             using (LingoProject project = NewProject("first.htm", "<p>Open the box. Take out the cable.</p>"))
+            {
+                // Finished work, which the upgrade must not lose.
+                Translate(project, "first.htm", "Öffnen Sie die Schachtel. ", "Nehmen Sie das Kabel heraus.");
                 url = project.SourceUrl;
+            }
             string text = File.ReadAllText(url.ToFileSystemPath());
             // Removing the version and segments attributes from the project file makes it read as
             // an older format, so NeedsFormatUpdate is true on the next open.
@@ -384,6 +448,7 @@
             {
                 Assert.False(project.NeedsFormatUpdate);
                 Assert.Equal(3, project.LookupSegmentCount(Target(project, "first.htm")));
+                AssertTranslated(project, "first.htm", "Öffnen Sie die Schachtel. Nehmen Sie das Kabel heraus.");
             }
         }
 
@@ -497,22 +562,7 @@
                 new BundleCreatorController(project, null).Process();
                 string bundle = project.NewBundleUrl.ToFileSystemPath();
 
-                // The translator's side: the bundled XLIFF translated and put back.
-                string translator = Directory.CreateDirectory(Path.Combine(mFolder, "Translator")).FullName;
-                // Opened for update: the target XLIFF entry is extracted, translated outside the
-                // project, then replaced by deleting the entry and adding the file again under the
-                // same name.
-                using (ZipArchive zip = ZipFile.Open(bundle, ZipArchiveMode.Update))
-                {
-                    ZipArchiveEntry entry = zip.GetEntry("Target/first.htm.xlf");
-                    string copy = Path.Combine(translator, "first.htm");
-                    entry.ExtractToFile(copy + ".xlf");
-                    // The XLIFF is reached through the topic path plus .xlf, which is why the
-                    // entry is extracted under that name.
-                    Translate(XliffFile.GetXliff(new Url(copy), "en", "de"), "Guten Morgen.");
-                    entry.Delete();
-                    zip.CreateEntryFromFile(copy + ".xlf", "Target/first.htm.xlf");
-                }
+                TranslateInBundle(bundle, "first.htm", "Guten Morgen.");
                 // Before the merge, the project's topic still holds the English text.
                 Assert.Equal("Good morning.", Paragraph(Target(project, "first.htm").ToFileSystemPath()));
 
@@ -522,7 +572,51 @@
                     // MergedFiles lists only the one target topic whose XLIFF changed.
                     Assert.Equal(new[] { Target(project, "first.htm") }, dlg.MergedFiles.Cast<IUrl>());
                 }
-                Assert.Equal("Guten Morgen.", Paragraph(Target(project, "first.htm").ToFileSystemPath()));
+                AssertTranslated(project, "first.htm", "Guten Morgen.");
+            }
+        }
+
+        [Fact]
+        public void ABundleWithOneTopicTranslatedLeavesTheOthersAsTheyAre()
+        {
+            using (LingoProject project = NewProject("first.htm", "<p>Good morning.</p>", "second.htm", "<p>Good night.</p>", "third.htm", "<p>Stir well.</p>"))
+            {
+                // second.htm is finished before the bundle is made, so the bundle and the project
+                // agree on it; third.htm is translated on neither side.
+                Translate(project, "second.htm", "Gute Nacht.");
+                new BundleCreatorController(project, null).Process();
+                string bundle = project.NewBundleUrl.ToFileSystemPath();
+                TranslateInBundle(bundle, "first.htm", "Guten Morgen.");
+
+                using (var dlg = new BundleMergeProgressDialog(project, new Url(bundle)))
+                {
+                    Assert.Equal(DialogResult.OK, dlg.Run(null));
+                    Assert.Equal(new[] { Target(project, "first.htm") }, dlg.MergedFiles.Cast<IUrl>());
+                }
+                AssertTranslated(project, "first.htm", "Guten Morgen.");
+                AssertTranslated(project, "second.htm", "Gute Nacht.");
+                Assert.Equal("Stir well.", TargetParagraph(project, "third.htm"));
+            }
+        }
+
+        [Fact]
+        public void EveryTopicTranslatedInABundleIsMerged()
+        {
+            using (LingoProject project = NewProject("first.htm", "<p>Open the box. Take out the cable.</p>", "second.htm", "<p>Good night.</p>"))
+            {
+                new BundleCreatorController(project, null).Process();
+                string bundle = project.NewBundleUrl.ToFileSystemPath();
+                TranslateInBundle(bundle, "first.htm", "Öffnen Sie die Schachtel. ", "Nehmen Sie das Kabel heraus.");
+                TranslateInBundle(bundle, "second.htm", "Gute Nacht.");
+
+                using (var dlg = new BundleMergeProgressDialog(project, new Url(bundle)))
+                {
+                    Assert.Equal(DialogResult.OK, dlg.Run(null));
+                    // Sorted, since the order of the merged files does not matter here.
+                    Assert.Equal(new[] { "first.htm", "second.htm" }, dlg.MergedFiles.Cast<IUrl>().Select(u => u.Name).OrderBy(n => n));
+                }
+                AssertTranslated(project, "first.htm", "Öffnen Sie die Schachtel. Nehmen Sie das Kabel heraus.");
+                AssertTranslated(project, "second.htm", "Gute Nacht.");
             }
         }
     }
